The speed tape goes wrong in silence. If the embedded background bitmap cannot be loaded, the strip turns plain black and the reason is thrown away. If no font fits the width, the readout or the scale is simply not drawn. When speed is missing, only the screen says so. Someone diagnosing a blank or black tape has nothing to go on.

Each of these conditions should leave a message in the application's trace output when it starts and another when it clears, without repeating on every redraw. What the tape draws must stay as it is.

The tape has four places where it quietly gives up something. CreateInstrumentBackgroundBitmap has a bare catch that clears the strip to black. DrawSpeed and DrawScale each return as soon as CreateFontToFitWidth hands back null. DrawForeground draws the no-data flag when Speed is NaN. All four are sensible fallbacks for an instrument that must keep painting, so I keep them. What is missing is any record that they happened.

The bitmap case is the worst, because the catch discards the exception itself. If the resource is absent, GetManifestResourceStream returns null and the Bitmap constructor throws an argument exception; a damaged image or a failure inside DrawImage ends in the same black strip. Those causes need different repairs and look identical on screen. The message therefore carries the whole exception, and its own wording says that the embedded instrument bitmap is concerned, since the exception from a null stream does not tell which resource was wanted.

The obvious approach is a trace call beside each early return, but these methods run on every paint. A tape that is too narrow would write the same line for as long as it is displayed and bury everything else. So I report changes of state: one warning when a condition starts, one informational line when it ends, nothing in between. A boolean per condition remembers what was last reported, and a small helper, ReportStateChange, compares it with the current state and writes only when they differ.

For the no-data case I could put the report in the Speed setter, which also sees the value change. I prefer DrawForeground. The field begins as NaN, so a tape built without speed data never makes a transition into NaN in the setter and its most interesting state would go unmentioned. At drawing time the first paint with NaN differs from the initial false, so it is reported. It also ties the message to what the pilot actually sees.

Take a tape painted with speeds NaN, NaN and then 123.4. Today it draws the flag twice and then the scale and readout, and writes nothing. With the new lines the first paint writes a warning that there is no speed data, the second writes nothing, and the third writes that speed data is back, reading 123.4. A tape that has valid speed from the start stays silent, because false already matches false.

For the fonts, take a readout 12 pixels wide. DrawSpeed asks for a bold font that fits "9999" into 12 × 0.9, or 10.8 pixels. If the answer is null, it returns and the box is missing with no explanation. Now the first such paint warns that no font fits the readout at a width of 12 pixels, and later paints at that state are quiet. If the tape is widened to 100 and a font is found, one line says the readout is drawn again at 100. DrawScale asks for 0.65 of the width instead, so it can succeed or fail independently of the readout; that is why it has its own flag and its own wording.

The three drawing flags belong to the instance, since each tape has its own width and drawing state. The background flag is static, to match the static method that makes the strip. Strips are probably remade whenever the requested width changes, and two tapes of different widths could then trigger that repeatedly; a shared flag keeps a missing resource down to one warning in that case as well. A later successful load resets it.

In the bitmap method I hold the exception in a local and report after the Graphics object is disposed. Reporting success inside the try would let an exception from a trace listener be mistaken for a bitmap failure and blacken a good strip. Catching Exception in place of the bare form keeps the fallback for the failures that loading and drawing can raise, and the clear to black still happens in the catch.

I use Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a missing resource is most likely to matter in a delivered build. Trace calls in turn depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. The helper takes format strings and one value, so message text is only assembled when something is written; the usual paint costs a comparison and at most a boxed number per check.

A test should attach a trace listener and pin the counts: one warning for repeated NaN paints, one informational line on recovery, and nothing for a tape that is healthy from the first paint. The same pattern is worth checking with a width for which no font is found, followed by one that works. For the bitmap, the useful check is that the warning includes the exception and the strip is still black. Since the background flag is static, such tests must not assume a fresh state between cases.

@@ -4,9 +4,12 @@
  * digit rolls, and the units label at the bottom left. Speed is read in display units when the
  * instrument is built and on each speed-monitor change, and the Speed setter asks for a redraw.
  * DrawBackground must run before DrawForeground, because it records the bounds that
- * ClientRectangle returns. A NaN speed draws the no-data flag instead.
+ * ClientRectangle returns. A NaN speed draws the no-data flag instead. Missing speed data, fonts
+ * that do not fit and a background bitmap that does not load are each traced once when they
+ * start and once when they end.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
 using Garvelix.Aviation;
@@ -27,6 +30,16 @@
 		private NavigationData navigationData;
 		private InstrumentOptions options;
 		
+		/// <summary>
+		/// Static because the background strip is shared by every instance.
+		/// </summary>
+		private static bool backgroundFailureReported;
+		
+		// Conditions already traced for this instance, so that a redraw does not repeat them
+		private bool noDataReported;
+		private bool readoutFontReported;
+		private bool scaleFontReported;
+		
 		Rectangle controlBounds;
 		
 		/// <summary>
@@ -87,10 +100,11 @@
 		/// <summary>
 		/// Stretches the embedded instrument bitmap, read from its row 9, into a strip of the given
 		/// width and 5 pixels high. If loading or drawing the resource throws, the strip is plain
-		/// black instead.
+		/// black instead and the exception is traced.
 		/// </summary>
 		private static Bitmap CreateInstrumentBackgroundBitmap(int width)
 		{
+			Exception failure = null;
 			Bitmap output = new Bitmap(width, 5);
 			using (Graphics graphics = Graphics.FromImage(output))
 			{
@@ -99,16 +113,45 @@
 					using (Bitmap pattern = new Bitmap(typeof(InstrumentBase).Assembly.GetManifestResourceStream("Garvelix.PelroZo.Resources.instrument.bmp")))
 					    graphics.DrawImage(pattern, new Rectangle(0, 0, output.Width, output.Height), new Rectangle(0, 9, pattern.Width, pattern.Height), GraphicsUnit.Pixel);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					failure = ex;
 					graphics.Clear(Color.Black);
 				}
 			}
+			
+			// Reported outside the try, so that a failing trace listener cannot blacken a good strip
+			ReportStateChange(ref backgroundFailureReported, failure != null,
+				"Speed tape: cannot load the embedded instrument bitmap, using a plain black strip: {0}",
+				"Speed tape: the embedded instrument bitmap is loaded again",
+				failure);
 			return output;
 		}
 		
+		/// <summary>
+		/// Traces a warning when a condition starts and an information line when it ends. Drawing
+		/// code calls this on every redraw, so nothing is written while the condition is unchanged.
+		/// Both formats may use the value as {0}.
+		/// </summary>
+		private static void ReportStateChange(ref bool reported, bool failing, string failureFormat, string recoveryFormat, object value)
+		{
+			if (failing == reported)
+				return;
+			
+			reported = failing;
+			if (failing)
+				Trace.TraceWarning(failureFormat, value);
+			else
+				Trace.TraceInformation(recoveryFormat, value);
+		}
+		
 		protected override void DrawForeground(DrawingContext context, Rectangle bounds)
 		{
+			ReportStateChange(ref this.noDataReported, float.IsNaN(this.Speed),
+				"Speed tape: no speed data, drawing the no-data flag",
+				"Speed tape: speed data is back, reading {0}",
+				this.Speed);
+			
 			if (float.IsNaN(this.Speed))
 			{
 				InstrumentDrawingUtilities.DrawNoDataFlag(context.Graphics, bounds);
@@ -162,6 +205,10 @@
 			float textSize;
 			using (Font textFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, (float)scrollerBounds.Width * 0.9F, "9999"))
 			{
+				ReportStateChange(ref this.readoutFontReported, textFont == null,
+					"Speed tape: no font fits the readout at a width of {0} pixels, readout not drawn",
+					"Speed tape: readout drawn again at a width of {0} pixels",
+					scrollerBounds.Width);
 				if (textFont == null)
 					return;
 				textSize = textFont.Size;
@@ -260,6 +307,10 @@
 			float endingSpeed = this.Speed + scrollerBounds.Height / 2 * unitsPerPixel;
 			using (Font textFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, (float)scrollerBounds.Width * 0.65F, "9999"))
 			{
+				ReportStateChange(ref this.scaleFontReported, textFont == null,
+					"Speed tape: no font fits the scale labels at a width of {0} pixels, scale not drawn",
+					"Speed tape: scale drawn again at a width of {0} pixels",
+					scrollerBounds.Width);
 				if (textFont == null)
 					return;
 
